The routine that creates a brand-new device ID and the two emergency fallbacks each spell out the same version 2 profile by hand before saving it. The three copies differ only in the ID and in whether hardware components are recorded, and both fallbacks also repeat the same swallow-the-error wrapper. Anyone changing what a fresh profile records has to find all three, and missing one leaves devices with inconsistent stored data. Describe a fresh profile once, and the fallbacks' best-effort save once. Returned IDs, stored fields, log messages and failure behaviour must stay exactly as they are.

Three places put together a DeviceIdProfile for an ID that has just been created: the normal generation path, the fallback that works from machineGuid, and the last-resort random GUID. Each sets the same five properties. Version is always 2, and CreatedAt and LastUpdated are both DateTime.UtcNow. Only DeviceId and Components vary, and in the two fallbacks Components is always null. So the real information at each site is one ID and possibly one set of components, buried in a block of initializer text.

The two fallback sites repeat something else as well. Each wraps its profile and its call to SaveToAllLocations in a try with an empty catch, then returns the ID whatever happened. The comment above the fallback says why: save errors are swallowed in both branches because the ID is returned regardless. That is a deliberate policy, but today it exists only as two copies of the same shape. Someone tidying one branch could easily drop the guard there and leave the other alone.

The normal path must not share that policy. Its save has no guard directly around it, and the message "New Device ID saved to redundant storage" follows immediately, so a throwing save must skip that message and the return after it. The exception probably lands in a handler around the whole routine that switches to the emergency path. If I folded all three sites into one helper that swallows errors, the normal path would log a save that never happened and would return an ID that is not stored.

That points to two small private methods rather than one. SaveNewProfile takes the ID and optional components, builds the version 2 profile and lets any exception through. TrySaveFallbackProfile takes only an ID, calls SaveNewProfile with null components and swallows whatever comes out. The normal path uses the first and both fallbacks use the second, so the name at each call already tells the reader whether a failed save matters. I considered a single method with a flag for swallowing, but a bare true or false at the call says less than two names do.

Another option is a helper that only builds the profile and leaves each site to call SaveToAllLocations. It removes the repeated initializers but leaves both try blocks standing, and every site still needs its own call to SaveToAllLocations. Since each of these profiles is built purely to be saved on the next statement, joining the two steps costs nothing. The components parameter is nullable because the fallbacks have none to offer, and null is what they store today.

Take a normal run where deviceId is "3f2a9c10-1111-5222-8333-444455556666". The present code logs "Generated new Device ID: 3f2a9c10...", saves a profile with that DeviceId, the collected components and Version 2, logs the saved message and returns the full string. With the new code the same first message appears, SaveNewProfile receives that string and the same components object, and the profile handed to storage has the same five values. The second message and the returned string do not change either.

Now take the last resort when SaveToAllLocations throws, say because no location can be written. At present the empty catch absorbs the exception and the random GUID in lastResort is returned. In the new code the exception leaves SaveNewProfile, is absorbed inside TrySaveFallbackProfile, and the same GUID is returned. The machineGuid branch behaves alike with normalizedId. Building the profile also stays inside the guarded region, as it is now, so nothing that was swallowed before can start to escape.

One detail I keep on purpose is that the two timestamps come from separate reads of DateTime.UtcNow. Reading the clock once and using it twice would be neater and would make them exactly equal, but that changes what gets stored, if only by ticks, and this work is meant to change nothing of the kind. Version stays the literal 2 for a similar reason: it now stands once for all freshly created profiles, and a named constant would add little here.

Elsewhere the effect should be nil. The support log code calls GetVendorId on the shared instance and falls back to "unknown" if that throws; no public signature changes, so it compiles and gets the same ID as before. Carrying over an older ID probably needs further fields and a different creation time, so I would not push it through SaveNewProfile. The helper is described as being for newly created IDs to make that boundary plain.

A test should pin the stored profile on each route: Version 2, the returned ID as DeviceId, components present on the normal route and null on both fallbacks. It should also make the save throw and check that a fallback still returns its ID, while the normal route does not report a successful save. Whether storage can be replaced easily in a test still has to be checked. If it cannot, reading both helpers next to their three callers is a fair substitute, because there is so little left to compare.

@@ -379,16 +379,7 @@
 
                 _logger.LogInfo("HardwareIdService", $"Generated new Device ID: {deviceId[..8]}...");
 
-                var newProfile = new DeviceIdProfile
-                {
-                    DeviceId = deviceId,
-                    Components = components,
-                    Version = 2,
-                    CreatedAt = DateTime.UtcNow,
-                    LastUpdated = DateTime.UtcNow
-                };
-
-                _redundantStorage.SaveToAllLocations(newProfile);
+                SaveNewProfile(deviceId, components);
                 _logger.LogInfo("HardwareIdService", "New Device ID saved to redundant storage");
 
                 return deviceId;
@@ -398,6 +389,32 @@
                 _logger.LogError("HardwareIdService", "Failed to generate new Device ID", ex);
                 return GenerateEmergencyFallbackId();
             }
+        }
+
+        /// <summary>
+        /// Saves a version 2 profile for a newly created ID to redundant storage. Components is
+        /// null when the ID was not built from hardware data. Save errors reach the caller.
+        /// </summary>
+        private void SaveNewProfile(string deviceId, StableComponents? components)
+        {
+            _redundantStorage.SaveToAllLocations(new DeviceIdProfile
+            {
+                DeviceId = deviceId,
+                Components = components,
+                Version = 2,
+                CreatedAt = DateTime.UtcNow,
+                LastUpdated = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Best-effort save for the emergency path. Errors are swallowed because the fallback ID
+        /// is returned whether or not it could be stored.
+        /// </summary>
+        private void TrySaveFallbackProfile(string deviceId)
+        {
+            try { SaveNewProfile(deviceId, null); }
+            catch { }
         }
 
         /// <summary>
@@ -420,19 +437,7 @@
                     var normalizedId = ComputeSimpleGuidV5(machineGuid);
                     _logger.LogWarning("HardwareIdService", $"Emergency fallback ID: {normalizedId[..8]}...");
 
-                    try
-                    {
-                        var fallbackProfile = new DeviceIdProfile
-                        {
-                            DeviceId = normalizedId,
-                            Components = null,
-                            Version = 2,
-                            CreatedAt = DateTime.UtcNow,
-                            LastUpdated = DateTime.UtcNow
-                        };
-                        _redundantStorage.SaveToAllLocations(fallbackProfile);
-                    }
-                    catch { }
+                    TrySaveFallbackProfile(normalizedId);
 
                     return normalizedId;
                 }
@@ -445,19 +450,7 @@
             _logger.LogError("HardwareIdService", "CRITICAL: Generating random last-resort fallback ID!", null);
             var lastResort = Guid.NewGuid().ToString();
 
-            try
-            {
-                var lastResortProfile = new DeviceIdProfile
-                {
-                    DeviceId = lastResort,
-                    Components = null,
-                    Version = 2,
-                    CreatedAt = DateTime.UtcNow,
-                    LastUpdated = DateTime.UtcNow
-                };
-                _redundantStorage.SaveToAllLocations(lastResortProfile);
-            }
-            catch { }
+            TrySaveFallbackProfile(lastResort);
 
             return lastResort;
         }
